The test for finishing a chapter's last level and then replaying an old level spells out the same expected dialog, coins and progress twice. If the expected values change, one copy can be missed. State that outcome once, so it is plain that a replay adds nothing, with every check kept.

The test wins the last level of a chapter, clicks through the story ending and checks four things: the win dialog is open, the coins are 324, PassedChapter is 1 and PassedLevel is 0. It then goes back to level 2 of chapter 1, finds all differences again and checks the same four things with the same values. The second group is meant to equal the first, since its comment says the replay pays nothing and moves no progress. But nothing ties the two groups together, and a reader has to compare them line by line to see that they match.

I put the four checks into a local function inside the test and call it after each win. A local function suits this better than a helper on the class, because 324 coins together with progress 1 and 0 are the outcome of this one scenario and no other test checks for that combination. Another way is to store the coins and progress after the first win and compare against them later, but that adds variables and hides the concrete numbers. I keep the literals, and each now stands in one place in this test.

What is checked does not change. If a replay wrongly paid and left 348 coins, the second group fails today on 324 against 348, and the second call fails on the same comparison. If a replay moved PassedLevel to 1, the expected 0 catches it both ways. If the level reward were changed so that the first win leaves 330 coins, today two literals in this test need updating; afterwards only one does.

The order of the checks has to stay, so that the same one fails first. The function must read Screen, Coins and the progress values when it is called, not when it is declared, and it does, because all of those reads are in its body. A failure inside it should still show which win broke, since the stack trace normally includes the calling line. The steps between the two wins, including the check that chapter 2 becomes current, stay as they are.

@@ -145,10 +145,17 @@
         Assert.Contains("dialogs: \n", Screen);
         Assert.NotNull(Find("StoryEnding"));
         Run("click continueButton");
-        Assert.Contains("WinDialog", Screen);
-        Assert.Equal(324, Coins);
-        Assert.Equal(1, Value("LevelManager.Instance.PassedChapter"));
-        Assert.Equal(0, Value("LevelManager.Instance.PassedLevel"));
+
+        // The first win and the replay must both end in this state.
+        void AssertChapterWonAndPaidOnce()
+        {
+            Assert.Contains("WinDialog", Screen);
+            Assert.Equal(324, Coins);
+            Assert.Equal(1, Value("LevelManager.Instance.PassedChapter"));
+            Assert.Equal(0, Value("LevelManager.Instance.PassedLevel"));
+        }
+
+        AssertChapterWonAndPaidOnce();
         Run("call WinDialog.OnNextClick", "wait 1");
         Assert.Contains("text titleText: The Second Secret", Screen);
         Assert.Equal(2, Value("LevelManager.Instance.CurrentChapter"));
@@ -157,10 +164,7 @@
         Run("call SceneNavigator.GotoLevel 1 2", "wait 2");
         FindAll();
         Run("wait 4");
-        Assert.Contains("WinDialog", Screen);
-        Assert.Equal(324, Coins);
-        Assert.Equal(1, Value("LevelManager.Instance.PassedChapter"));
-        Assert.Equal(0, Value("LevelManager.Instance.PassedLevel"));
+        AssertChapterWonAndPaidOnce();
     }
 
     [Fact]
